DisableAll on the drive type settings tells a screen that no drive type is selected, but it never announces that it has changed. Switching off the last of servo, sensorless and inverter, or switching the first one back on, leaves anything bound to DisableAll showing the old state until something else makes it read again. Listeners should be told whenever the value really changes, and only then. Resetting to a mechanism's defaults should not briefly report that everything is off. Saved project data and the values returned today must stay as they are.

DisableAll is a getter that combines EnableServo, EnableSensorless and EnableInverter each time it is read, so the value itself is always right. What is missing is the announcement. Each flag's setter hands its field to Set and does nothing more, and Set is called without a property name, so it presumably takes the name of the property it is called from. A listener hears about EnableServo, for instance, but never about DisableAll, even when that assignment is what flipped it.

This matters because DisableAll is meant for the screen side. The catalog view model returns this very property from the current axis setting, so at least one view depends on it. A view that reads it once and then waits for a change notification under that name waits forever. Whether the catalog view re-reads it for some other reason still has to be checked, but the class should not rely on its consumers knowing which three flags sit behind the value.

Take an instance with only servo enabled. DisableAll reads false. Assigning false to EnableServo makes the getter return true, yet under the present setter the only thing passed to Set is the servo field, so nothing is said about DisableAll. With the new lines the setter goes on to AnnounceDisableAll, which finds a last announced value of false against a current value of true and assigns DisableAll, so listeners are told once. If sensorless is on as well, the same assignment leaves DisableAll at false, the two values agree, and nothing extra is announced.

The simplest idea would be to raise a notification for DisableAll from every setter regardless. That would be noisy, since most flag changes do not alter the combined value, and listeners that rebuild something on each notification would do needless work. I prefer to remember the value last announced and compare against it. The comparison sits in my own method, so the guarantee does not depend on how Set treats an equal value.

For raising the notification I use the one mechanism these setters already rely on: Set with a field and a value, called inside a property setter. DisableAll therefore gains a private setter that passes the remembered value to Set. Outside code still cannot assign it. The getter keeps computing from the flags instead of returning the remembered field. That is deliberate, because a listener reacting to EnableServo may read DisableAll before the announcement is made, and today it gets the current answer. Returning the field would give it a stale one.

Reset needs separate care, because it assigns the three flags one after another. Suppose servo alone is enabled and the defaults for the mechanism enable inverter alone. The first assignment turns servo off, and for a moment all three flags are false. The last one turns inverter on. With announcements in every setter and nothing else, listeners would hear DisableAll become true and then false again, and a view could flash an empty state for a selection that was never empty in any meaningful sense. So Reset holds the announcement back while it assigns, then makes the comparison once at the end. In this example the value is false before and after, and nothing is announced. The flags' own setters still run in the same order as now.

The hold is a simple boolean released in a finally block. A listener on one of the flags can throw, and if the boolean stayed set, every later change of DisableAll would go unannounced on that instance. The defaults are fetched before the hold starts, so a failure there leaves nothing to undo. I keep the final announcement outside the finally block so that it cannot mask the original exception. Should that announcement be skipped, the remembered value still describes what listeners were last told, and the next flag assignment compares against it correctly.

Serialization is the less obvious edge. The flags are marked as data members on the fields, and the two new fields carry no such mark, so the saved format does not change. However, data contract deserialization normally creates the object without running field initializers. The remembered value would then start as false whatever flags were loaded. If a loaded setting had all three flags off, switching servo on would compare false with false and stay silent. A callback after deserialization therefore aligns the remembered value with the loaded flags, writing the field directly, because loading is not a change anyone needs to hear about.

For an object created normally, all three flags start as false, so the remembered value starts as true and agrees with the getter. Creating one with servo enabled through an initializer, as the project settings do, moves it to false along the way, which is harmless as no listener can be attached yet.

The visible difference for callers is one additional notification, named DisableAll, after the flag's own notification and only when the combined value has flipped. Code that treats every notification from this object alike will run once more in those cases. That is probably acceptable, though anything that marks a project as modified on such notifications should be looked at. No value returned to a caller changes, and Reset ends with the same flags as before.

A test should attach a listener and pin down a few things: switching off the last enabled flag announces DisableAll once, switching off one of two enabled flags does not announce it, and a reset from servo only to inverter only announces the two flags but not DisableAll. One more case should load a serialized instance with every flag off, switch servo on, and expect the announcement, since that is where forgetting the callback would show. A listener that throws during Reset, followed by an ordinary flag change that flips the value, would cover the release of the hold.

@@ -28,6 +28,18 @@
         private bool _enableSensorless = false;
         [DataMember(Order = 3)]
         private bool _enableInverter = false;
+
+        /// <summary>
+        /// The DisableAll value that listeners were last told. It is not serialized, because it
+        /// follows from the three flags.
+        /// </summary>
+        private bool _announcedDisableAll = true;
+
+        /// <summary>
+        /// True while Reset assigns the flags, so that a state between two assignments is not
+        /// announced as a change of DisableAll.
+        /// </summary>
+        private bool _isResetting = false;
         #endregion
 
         #region プロパティ
@@ -40,6 +52,7 @@
             set
             {
                 Set(ref _enuableServo, value);
+                AnnounceDisableAll();
             }
         }
 
@@ -52,6 +65,7 @@
             set
             {
                 Set(ref _enableSensorless, value);
+                AnnounceDisableAll();
             }
         }
 
@@ -64,6 +78,7 @@
             set
             {
                 Set(ref _enableInverter, value);
+                AnnounceDisableAll();
             }
         }
 
@@ -74,9 +89,14 @@
         {
             get
             {
-                // True only when all three flags are false, and the setters shown raise no change
-                // notification for DisableAll.
+                // True only when all three flags are false. Computed on every read, so a listener
+                // of a single flag already gets the current value here.
                 return !((EnableServo) || (EnableSensorless) || (EnableInverter));
+            }
+            private set
+            {
+                // Only records and announces the value; the getter does not read this field.
+                Set(ref _announcedDisableAll, value);
             }
         }
         #endregion
@@ -88,12 +108,45 @@
         /// </summary>
         public void Reset(string mechanismName)
         {
-            // Requires InitProjectSetting to be set, and the three flags are assigned one by one,
-            // so each setter runs separately.
+            // Requires InitProjectSetting to be set. The three flags are assigned one by one, so
+            // each setter runs separately, but DisableAll is announced at most once, at the end.
             var initSet = ProjectSettingUtilty.InitProjectSetting.GetTargetDriveType(mechanismName);
-            EnableServo = initSet.EnableServo;
-            EnableSensorless = initSet.EnableSensorless;
-            EnableInverter = initSet.EnableInverter;
+            _isResetting = true;
+            try
+            {
+                EnableServo = initSet.EnableServo;
+                EnableSensorless = initSet.EnableSensorless;
+                EnableInverter = initSet.EnableInverter;
+            }
+            finally
+            {
+                // Released even if a listener throws, or later changes would go unannounced.
+                _isResetting = false;
+            }
+            AnnounceDisableAll();
+        }
+
+        /// <summary>
+        /// Announces DisableAll when it differs from the value that listeners were last told.
+        /// </summary>
+        private void AnnounceDisableAll()
+        {
+            var current = DisableAll;
+            if (_isResetting || _announcedDisableAll == current)
+            {
+                return;
+            }
+            DisableAll = current;
+        }
+
+        /// <summary>
+        /// Aligns the announced value with the loaded flags. Deserialization does not run the
+        /// field initializers, and loading is not a change to announce.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignDisableAllOnDeserialized(StreamingContext context)
+        {
+            _announcedDisableAll = DisableAll;
         }
 
         /// <summary>
